Alignment curves in an InfraGML file may point at a shared horizontal alignment instead of repeating it. Today such a reference is found only when it spells the bare id, so the normal GML forms `#HA1` and `#xpointer(id('HA1'))` silently lose the horizontal geometry. Please make both forms resolve to the alignment already read; bare ids must keep working, and references into other documents or to geometry not yet read stay unresolved.

A horizontal or vertical curve part without inline geometry should also no longer trigger the missing-EPSG handling, since nothing there gets converted.

The lookup in GetHorizontalAlignment takes whatever text it is given and hands it straight to horizontalAlignments.TryGetValue. The comment above that call says that only alignments created from an element with an id can be found there, so the keys are ids as the elements carry them. The text it receives from a curve, however, is an href, and an href is a reference to an id and not the id itself.

In GML an href is an xlink reference, and a pointer inside the same document is written with a leading number sign. For an element with the id HA1 the usual href is `#HA1`. Under the present lines TryGetValue is asked for `#HA1`, finds no such key, and the method returns null. The only spelling that works today is the bare `HA1`, which is really a relative address of another resource and not what a conforming writer produces.

Null is also the answer for a curve with no horizontal part, so nothing tells the two cases apart. The importer probably carries on with an alignment that simply has no horizontal geometry. That makes this worth fixing properly: the loss is quiet, and it hits exactly the files that share geometry.

The second half of the problem sits one step earlier, where the curve is inspected. The code reads EPSGCode from the curve, calls InfraGmlHelper.HandleUndefinedSpatialReferenceID if the code is empty, and then asks for a converter, all before anyone looks at whether the horizontal part contains geometry. A part that only refers elsewhere has no coordinates of its own. What the helper does with a missing code still has to be checked, but it probably reports or rejects it, and either is wrong for a curve that converts nothing.

I want the translation from reference to id to live in GetHorizontalAlignment and not at the place that passes the href. Every route to the cache by text then benefits, and there is one answer to what counts as a match. The plain text is tried first, exactly as now, and only a miss leads to the parsing step. A bare `HA1` therefore takes the same path as before and gives the same instance.

The obvious shortcut would be to strip number signs with TrimStart. I reject it because it covers only one spelling and says nothing about references that point elsewhere. A small method, GetReferencedId, can state the rule: surrounding white space is dropped, the text must begin with the number sign, and what follows is unescaped and read as a pointer. Anything else yields null, which the caller treats as not found.

The pointer itself has two forms I care about. The shorthand form is just the id. The longer form is `xpointer(id('HA1'))`, which GML writers also use, with single or double quotes. A regular expression anchored at both ends recognises the second and captures the id; the closing quote has to be the same character as the opening one. An xpointer of any other shape, such as a path expression, gives null, because guessing an element from it would be worse than leaving the reference unresolved.

Taking `#HA1` with HA1 in the cache, the first lookup misses, GetReferencedId returns `HA1`, and the second lookup returns the shared alignment where the present code returns null. Taking `#xpointer(id('HA1'))`, the part after the number sign starts with the xpointer prefix, the expression captures `HA1`, and the result is the same instance. Taking `other.gml#HA1`, the text does not begin with a number sign, so the answer is null, as it is today. That last case matters, since matching only the tail would attach local geometry to a reference that names a different document.

Unescaping is needed because an href is a URI, and ids with letters outside ASCII may arrive percent-encoded. `#Stra%C3%9Fe` has to find the id `Straße`. Uri.UnescapeDataString does that and leaves an ordinary id alone. A lone `#` leaves an empty pointer, which I turn into null so that the dictionary is never asked for an empty key.

For the curve handling, I return the referenced alignment as soon as Alignment2DHorizontal is null, before the EPSG code is read. With inline geometry the sequence is unchanged: read the code, let the helper deal with an empty one, then request the converter with that same value. The referenced alignment was built when its own element was read, so the code of the curve pointing at it has no influence on its coordinates.

The vertical side has the same sequence and needs the same order. If the horizontal part stops asking for a code but a vertical part without inline geometry still does, a curve made only of references would trip over the missing code anyway. There I return null when Alignment2DVertical is null. I do not resolve vertical references in this step; the outcome for them remains null, only without the needless handling of the code. Since both sides then need the identical read, handle and convert sequence, I move it into one helper, GetCurveConverter, so the two cannot drift apart in how they treat an empty code.

What callers can notice is limited. References in the two GML forms produce an alignment instead of null. Curve parts without inline geometry no longer reach HandleUndefinedSpatialReferenceID and no longer cause a converter to be requested. If the helper throws, files that are refused for that reason now pass that point, which is the wanted effect.

One limit stays, and I leave it on purpose. The cache contains only what has been read, so a reference to an element further down the document still returns null. Solving that means knowing all horizontal elements before the first curve is handled, which is a matter of reading order and not of how a reference is spelled. Mixing it in here would make the spelling fix harder to judge.

Tests should pin the reference forms against a document in which the first alignment defines HA1 inline and the second refers to it: bare id, `#HA1`, the xpointer form with each kind of quote, and a percent-encoded id, each expecting the same instance as the first alignment. Counter-cases are `#`, an unknown id, `other.gml#HA1` and an xpointer path, all expecting null. A further pair should cover the EPSG code: a curve without one that only refers to geometry imports without the missing-code handling, while a curve without one that has inline geometry still triggers it, for the horizontal and the vertical part alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alrinor.Sprout.Dom.Infrastructure;
 using Alrinor.Sprout.Dom.Infrastructure.Road;
 using Alrinor.Sprout.Persistence.Contracts;
@@ -79,7 +80,7 @@
     /// <summary>
     /// The get horizontal alignment.
     /// </summary>
-    /// <param name="id">The id.</param>
+    /// <param name="id">The id, or a reference to it within the same document such as "#id".</param>
     /// <returns>The existing <see cref="IHorizontalAlignment"/>.</returns>
     private IHorizontalAlignment GetHorizontalAlignment(string id)
     {
@@ -89,8 +90,21 @@
         return null;
       }
 
-      // Only alignments already created from an element with an id can be found here.
-      if (!horizontalAlignments.TryGetValue(id, out var horizontalAlignment))
+      // Only alignments already created from an element with an id can be found here. The text is
+      // tried as it stands first, so that a bare id is always accepted.
+      if (horizontalAlignments.TryGetValue(id, out var horizontalAlignment))
+      {
+        return horizontalAlignment;
+      }
+
+      // A GML reference wraps the id, usually as "#id", whereas the cache is keyed by the id itself.
+      var referencedId = GetReferencedId(id);
+      if (referencedId == null)
+      {
+        return null;
+      }
+
+      if (!horizontalAlignments.TryGetValue(referencedId, out horizontalAlignment))
       {
         return null;
       }
@@ -131,16 +145,14 @@
         return null;
       }
 
-      var epsg = alignmentCurveType.EPSGCode;
-
-      if (string.IsNullOrEmpty(epsg))
-      {
-        InfraGmlHelper.HandleUndefinedSpatialReferenceID(alignmentCurveType);
-      }
-
-      // The converter is still requested when the EPSG code is null or empty, after the helper has
-      // been given a chance to handle the missing code.
-      return GetOrCreateHorizontalAlignment(alignmentCurveTypeHorizontal, GetOrCreateConverter(epsg));
+      // A referenced alignment was converted when its own element was read, so the EPSG code of the
+      // referring curve is not needed and may be missing.
+      if (alignmentCurveTypeHorizontal.Alignment2DHorizontal == null)
+      {
+        return GetHorizontalAlignment(alignmentCurveTypeHorizontal.href);
+      }
+
+      return GetOrCreateHorizontalAlignment(alignmentCurveTypeHorizontal, GetCurveConverter(alignmentCurveType));
     }
 
     /// <summary>
@@ -200,6 +212,29 @@
 
     #endregion
 
+    #region GetCurveConverter
+
+    /// <summary>
+    /// The get curve converter. To be called only for curves with inline geometry to convert.
+    /// </summary>
+    /// <param name="alignmentCurveType">The <see cref="AlignmentCurveType"/>.</param>
+    /// <returns>The <see cref="Converter"/> for the EPSG code of the curve.</returns>
+    private Converter GetCurveConverter(AlignmentCurveType alignmentCurveType)
+    {
+      var epsg = alignmentCurveType.EPSGCode;
+
+      if (string.IsNullOrEmpty(epsg))
+      {
+        InfraGmlHelper.HandleUndefinedSpatialReferenceID(alignmentCurveType);
+      }
+
+      // The converter is still requested when the EPSG code is null or empty, after the helper has
+      // been given a chance to handle the missing code.
+      return GetOrCreateConverter(epsg);
+    }
+
+    #endregion
+
     #region GetOrCreateRoadElement
 
     /// <summary>
@@ -261,16 +296,14 @@
         return null;
       }
 
-      var epsg = alignmentCurveType.EPSGCode;
-
-      if (string.IsNullOrEmpty(epsg))
-      {
-        InfraGmlHelper.HandleUndefinedSpatialReferenceID(alignmentCurveType);
-      }
-
-      // The converter is requested even when the EPSG code is empty, after the helper has handled
-      // the missing code.
-      return GetOrCreateVerticalAlignment(alignmentCurveTypeVertical, GetOrCreateConverter(epsg));
+      // Without inline geometry there is nothing to convert, so a missing EPSG code is no problem of
+      // this curve.
+      if (alignmentCurveTypeVertical.Alignment2DVertical == null)
+      {
+        return null;
+      }
+
+      return GetOrCreateVerticalAlignment(alignmentCurveTypeVertical, GetCurveConverter(alignmentCurveType));
     }
 
     /// <summary>
@@ -373,6 +406,56 @@
       // The name has already been recorded, so the next road gets a different number.
       return predefinedRoadName;
     }
+    #endregion
+
+    #region GetReferencedId
+
+    /// <summary>
+    /// The start of a pointer in the full XPointer form.
+    /// </summary>
+    private const string XPointerPrefix = "xpointer(";
+
+    /// <summary>
+    /// Matches a full XPointer that selects an element by its id, e.g. xpointer(id('a1')).
+    /// </summary>
+    private static readonly Regex XPointerIdRegex = new Regex(
+      @"^xpointer\(\s*id\(\s*(?<quote>['""])(?<id>[^'""]+)\k<quote>\s*\)\s*\)$",
+      RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The get referenced id.
+    /// </summary>
+    /// <param name="href">The reference, e.g. "#a1" or "#xpointer(id('a1'))".</param>
+    /// <returns>The id, or null if the reference does not select an element of the same document by id.</returns>
+    private static string GetReferencedId(string href)
+    {
+      var reference = href?.Trim();
+
+      // Text in front of the '#' names another document, whose ids must not be mixed up with the
+      // ids of this one.
+      if (string.IsNullOrEmpty(reference) || reference[0] != '#')
+      {
+        return null;
+      }
+
+      // The reference is a URI, so special characters of the id may be percent-encoded.
+      var pointer = Uri.UnescapeDataString(reference.Substring(1)).Trim();
+      if (pointer.Length == 0)
+      {
+        return null;
+      }
+
+      // The shorthand form consists of the id alone.
+      if (!pointer.StartsWith(XPointerPrefix, StringComparison.Ordinal))
+      {
+        return pointer;
+      }
+
+      // Other XPointer expressions, such as paths, are not supported.
+      var match = XPointerIdRegex.Match(pointer);
+      return match.Success ? match.Groups["id"].Value : null;
+    }
+
     #endregion
 
     #region PutAlignments
